The chat user list and messages drift away from what the server reports. An ordinary chat line containing a word like PART or JOIN is taken for someone leaving or joining, and when Red_Fox-4 leaves, Red_Fox-42 vanishes too. Voiced users are listed with their "+", renames are ignored, even our own, and everyone stays listed after we leave or are kicked. Pings are answered with only the first word of their token.

Server lines should be acted on by what they actually are, renames should be followed and announced in chat, and existing message texts should stay the same.

The reader loop decides what a server line means by running a series of regular expressions over the whole raw string. None of them is anchored, so the command word can sit anywhere, including inside the text somebody typed. The checks for PART, KICK, QUIT and JOIN are separate if statements that run after the PRIVMSG pair, so one line can be shown as chat and then acted on again as a membership change.

A concrete case is ":bob!u@h PRIVMSG #vhr3d :I want to take PART". Today the general PRIVMSG pattern matches and queues "bob: I want to take PART". Then the PART pattern matches the same string, because it only needs a colon, a nick, an exclamation mark and later " PART". So bob is dropped from users and "bob has left" is queued while he is still talking. With the command taken from its proper position, the line is a PRIVMSG and nothing else, and only the first message comes out.

The numeric replies have the same weakness. The 353 pattern accepts " 353 " anywhere after a colon, so a chat line such as "stall 353 was mine :)" also qualifies, and the ")" after the last colon joins the user list as a name. The 005 check is just as loose. Both become comparisons with the command, so chat text cannot trigger them.

I could tighten each pattern with an anchor and a stricter middle part, but that leaves nine expressions which each restate the shape of an IRC line and can each get it wrong separately. The shape is the same every time: an optional sender, a command, plain arguments and an optional last argument after " :" that may contain spaces. I prefer to split the line once, right after the empty check, and let every branch ask about the parts. One expression then carries all the syntax.

The present patterns for chat and membership lines all require an exclamation mark after the sender's nick, which means they ignore lines sent by the server itself. I keep that rule by leaving the nick null when the sender has no such mark, and by having one small test cover nick, command and minimum argument count together. The count matters because the branches index into the arguments, and a short line must be skipped instead of throwing, since an exception ends the reader loop.

Removal is the second fault. PART, KICK and QUIT all filter users with Contains, which is a substring test. Nicks here have the form of a name, a hyphen and a number, as in Red_Fox-42, so one being a prefix of another is quite possible. With users holding Red_Fox-4, Red_Fox-42 and bob, the line ":Red_Fox-4!u@h QUIT :bye" leaves only bob today. An equality test leaves Red_Fox-42 and bob, which is the right answer.

Equality has a consequence for the names reply. At present only "@" is trimmed, so a voiced user is stored as "+alice". Contains happens to remove that entry when alice parts, but an equality test would not. The marks therefore have to come off when the names are read. I strip "~", "&", "@", "%" and "+" from the front, because networks differ in which they use and none of them can start a valid nick. The GUI walks users and the private message window sends to a nick, so a clean name is probably also what makes messaging a voiced user work.

Renames are missing entirely. After ":bob!u@h NICK :robert" the list still says bob, and when robert later quits nothing matches. I swap the name in place so the list order does not move, and queue a short line saying who is now known as what, in the same manner as the joined and left messages.

Our own rename needs more than the list. The private message branch compares the target with ircNick. If the server moves us from Red_Fox-42 to Guest7, then ":bob!u@h PRIVMSG Guest7 :hi" fails that comparison today and falls to the general branch, so a private message appears as channel chat. Updating ircNick when the renamed user is us keeps it private. The GUI also reads ircNick to skip our own entry, so it follows along without any change there.

Leaving the channel ourselves is the other case where the list goes stale. The server stops telling us about a channel we are no longer in, yet the present code removes only our own name and keeps everybody else. On a rejoin the names reply is merged with Union, so anybody who left meanwhile would stay forever. When the removed nick is ours I empty the list, and the next names reply fills it again. This covers being kicked as well, because both go through the same removal.

The KICK pattern also has the channel name written into it as "#vhr3d". With the arguments split out, the kicked nick is simply the second one, and the branch no longer depends on a literal that could fall out of step with the channel field. I still take only kicks sent by a user, as now, and the wording shown to players is left exactly as it stands, spelling included.

PING deserves the same care. The present pattern captures word characters only, so "PING :a.b-1" is answered with "PONG :a". The protocol expects the token back whole, and the split gives it directly, so the answer becomes "PONG :a.b-1"; "PING :abc" still gets "PONG :abc". The current match ignores case, so I upper-case the command while splitting to keep accepting a lower-case ping. A ping without a colon before its token is now answered too, while one with no token still gets no reply.

On threading, the loop replaces the users array as a whole and never changes one in place, and I keep to that, so a reader walking the old array is undisturbed. Writing ircNick from the reader thread is new, but it is a single reference assignment of the same sort already made for users. I see no need for a lock here.

Tests should pin down the splitting first: a line with a user sender, one with a server sender, one with no sender, and a last argument that itself contains a colon, such as "hi :)". After that come the loop's effects: chat that mentions PART or JOIN leaves users alone, Red_Fox-42 survives Red_Fox-4 quitting, "+alice" is listed as alice and disappears when she parts, a rename moves both the list and ircNick, and our own PART empties the list. The class opens its own socket, so such tests would probably need a small local server feeding it lines.

@@ -2,8 +2,8 @@
  * Runs a chat client for one IRC channel on a background thread. Start, which only acts once,
  * reads host, port and channel from the game settings, builds a nick from the user and starts
  * StartThread. That thread connects, registers and then reads server lines in a loop: it joins
- * after the first 005 reply, answers PINGs and keeps users current from names, JOIN, PART, KICK
- * and QUIT lines. Text for the controller is queued as actions under a lock and run one per Update
+ * after the first 005 reply, answers PINGs and keeps users current from names, JOIN, PART, KICK,
+ * QUIT and NICK lines. Text for the controller is queued as actions under a lock and run one per Update
  * call on the caller's thread. The send methods write to the same stream from whatever thread
  * calls them.
  */
@@ -206,7 +206,10 @@
                     {
                         throw new Exception("string is null");
                     }
-                    else if(Regex.Match(s, @":.+? 005").Success && !success)
+                    // Every check below looks at the split parts, so chat text that happens to
+                    // contain a command word is never taken for that command.
+                    IrcLine line = new IrcLine(s);
+                    if(line.Command == "005" && !success)
                     {
                         // The 005 reply comes once registration is accepted; only one seen while
                         // success is false joins the channel.
@@ -215,51 +218,62 @@
                         controller.OnConnected();
                         success = true;
                     }
-                    // e.g. "PING :abc" is answered with "PONG :abc".
-                    Match m = Regex.Match(s, @"PING \:(\w+)",RegexOptions.IgnoreCase);
-                    if(m.Success)
-                    {
-                        Write("PONG :" + m.Groups[1]);
-                    }
-                    if((m = Regex.Match(s, @"\:.+? 353 .+? \:(.+)")).Success)
-                    {
-                        // Names reply: ":srv 353 me = #ch :@op alice bob" adds op, alice and bob;
-                        // '@' is trimmed and Union drops duplicates.
-                        users = users.Union(m.Groups[1].Value.Trim().Split(' ').Select(a => a.Trim('@'))).ToArray();
+                    // The whole token goes back, e.g. "PING :a.b-1" is answered with "PONG :a.b-1".
+                    if(line.Command == "PING" && line.Args.Length > 0)
+                    {
+                        Write("PONG :" + line.Args[0]);
+                    }
+                    if(line.Command == "353" && line.Args.Length > 3)
+                    {
+                        // Names reply: ":srv 353 me = #ch :@op +alice bob" adds op, alice and bob;
+                        // the status marks are trimmed and Union drops duplicates.
+                        string[] names = line.Args[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        users = users.Union(names.Select(a => a.TrimStart('~', '&', '@', '%', '+'))).ToArray();
 
                         success = true;
                     }
-                    // Tried before the general PRIVMSG pattern, which would also match: ":bob!u@h
-                    // PRIVMSG Red_Fox-42 :hi" gives OnPm("bob", "bob: hi").
-                    if((m = Regex.Match(s, @"\:(.+?)!.*? PRIVMSG " + Regex.Escape(ircNick.Trim('@')) + " \\:(.*)")).Success)
-                    {
-                        OnPmMessage(m.Groups[1].Value, m.Groups[1].Value + ": " + m.Groups[2].Value);
-                    }
-                    else if((m = Regex.Match(s, @"\:(.+?)!.*? PRIVMSG .*? \:(.*)")).Success)
-                    {
-                        OnMessage(m.Groups[1].Value + ": " + m.Groups[2].Value);
-                    }
-                    if((m = Regex.Match(s, @"\:(.+?)!.*? PART")).Success)
-                    {
-                        // Drops every entry containing the departing nick as a substring.
-                        users = users.Where(a => !a.Contains(m.Groups[1].Value)).ToArray();
-                        OnMessage(m.Groups[1].Value + " has left");
-                    }
-                    if((m = Regex.Match(s, @"\:(.+?)!.*? KICK #vhr3d (.*?) \:")).Success)
-                    {
+                    // A line addressed to our own nick is private: ":bob!u@h PRIVMSG Red_Fox-42
+                    // :hi" gives OnPm("bob", "bob: hi"). Any other target counts as the channel.
+                    if(line.FromUser("PRIVMSG", 2) && line.Args[0] == ircNick.Trim('@'))
+                    {
+                        OnPmMessage(line.Nick, line.Nick + ": " + line.Args[1]);
+                    }
+                    else if(line.FromUser("PRIVMSG", 2))
+                    {
+                        OnMessage(line.Nick + ": " + line.Args[1]);
+                    }
+                    if(line.FromUser("PART", 1))
+                    {
+                        RemoveUser(line.Nick);
+                        OnMessage(line.Nick + " has left");
+                    }
+                    if(line.FromUser("KICK", 2))
+                    {
+                        // ":op!u@h KICK #ch bob :reason": the second argument is the one removed.
                         Debug.Log(s);
-                        users = users.Where(a => !a.Contains(m.Groups[2].Value)).ToArray();
-                        OnMessage(m.Groups[2].Value + " has been kicked. Learn horse ediquette!");						
-                    }
-                    if((m = Regex.Match(s, @"\:(.+?)!.*? QUIT")).Success)
-                    {
-                        users = users.Where(a => !a.Contains(m.Groups[1].Value)).ToArray();
-                        OnMessage(m.Groups[1].Value + " has left");
-                    }
-                    if((m = Regex.Match(s, @"\:(.+?)!.*? JOIN")).Success)
-                    {
-                        users = users.Union(new[] { m.Groups[1].Value }).ToArray();
-                        OnMessage(m.Groups[1].Value + " has joined");
+                        RemoveUser(line.Args[1]);
+                        OnMessage(line.Args[1] + " has been kicked. Learn horse ediquette!");
+                    }
+                    if(line.FromUser("QUIT", 0))
+                    {
+                        RemoveUser(line.Nick);
+                        OnMessage(line.Nick + " has left");
+                    }
+                    if(line.FromUser("JOIN", 1))
+                    {
+                        users = users.Union(new[] { line.Nick }).ToArray();
+                        OnMessage(line.Nick + " has joined");
+                    }
+                    if(line.FromUser("NICK", 1))
+                    {
+                        string renamed = line.Args[0];
+                        users = users.Select(a => a == line.Nick ? renamed : a).ToArray();
+                        // Our own nick has to follow, or private messages would look like chat.
+                        if(line.Nick == ircNick)
+                        {
+                            ircNick = renamed;
+                        }
+                        OnMessage(line.Nick + " is now known as " + renamed);
                     }
                 }
             }
@@ -320,6 +334,51 @@
                 });
         }
 
+        /// <summary>
+        /// Drops exactly this nick. When it is our own, the whole list goes, because the server
+        /// stops reporting on a channel we have left.
+        /// </summary>
+        private void RemoveUser(string nick)
+        {
+            users = nick == ircNick ? new string[0] : users.Where(a => a != nick).ToArray();
+        }
+
+        /// <summary>
+        /// One server line split into its parts, e.g. ":bob!u@h PRIVMSG #ch :hi all" gives Nick
+        /// "bob", Command "PRIVMSG" and Args {"#ch", "hi all"}.
+        /// </summary>
+        private class IrcLine
+        {
+            /// <summary>
+            /// Null when the line names no sender or comes from the server itself.
+            /// </summary>
+            public readonly string Nick;
+            public readonly string Command;
+            public readonly string[] Args;
+
+            public IrcLine(string s)
+            {
+                // Groups: sender's nick, command, plain arguments, and the last argument, which
+                // follows " :" and may contain spaces.
+                Match m = Regex.Match(s, @"^(?:\:(?:([^ !]+)!)?[^ ]* +)?([^ ]+)((?: +[^ :][^ ]*)*)(?: +\:(.*))?");
+                Nick = m.Groups[1].Success ? m.Groups[1].Value : null;
+                Command = m.Groups[2].Value.ToUpperInvariant();
+                Args = m.Groups[3].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if(m.Groups[4].Success)
+                {
+                    Args = Args.Concat(new[] { m.Groups[4].Value }).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// True for this command sent by a user with at least minArgs arguments.
+            /// </summary>
+            public bool FromUser(string command, int minArgs)
+            {
+                return Nick != null && Command == command && Args.Length >= minArgs;
+            }
+        }
+
         private void Write(string s)
         {
             if(enableLog)
